When saving an edited runner fails, the dialog stays open with the error, but the runner object that the main list holds has already been overwritten with the unsaved values. Cancelling then leaves the list showing a name, link or branch that was never stored. The error line is also just the raw exception text, with no sign of whether access was denied or a file could not be written. A failed save should leave the edited runner exactly as it was before. It should also say what kind of failure stopped it, so the user can fix it and try again.

Save_Click validates the boxes and then writes straight onto the object it is going to save. When the dialog edits an existing runner, `_entry` is the caller's own object, and `var entry = _entry ?? new RunnerEntry();` makes `entry` that same instance. Every assignment that follows therefore lands on the caller's data before `RunnerCatalog.Save(entry)` runs: Id, Name, Repo, Branch, Approach, Gpu, Platform, Notes, and the recipe's Id, Repo, Branch, Source.Type, Run.Exe and Run.Args. The header comment admits this plainly: the caller's object already holds the new values even when Save throws.

The catch block only sets StatusText to "Could not save the runner: " plus the exception message and returns. The window stays open and `_onSaved` is not called, which is right. The shared object, though, is left half-committed. If the user gives up and presses Cancel, whatever list the caller draws from its rows probably shows the edited values, even though nothing reached the catalog. The next time that object is saved for any other reason, those values would quietly go out with it. That mismatch between the screen and the stored data is the weakness worth fixing. The call in MainWindow.Actions.cs shows that the edit path passes a real entry, so this is not hypothetical.

I want a failed save to undo exactly what Save_Click wrote onto an edited entry, and nothing more. The simplest faithful way is to record those fields just before the writes and put them back in the catch. I do this with a private static method that reads every field Save_Click assigns into locals and returns an Action that assigns them back. Closures let `var` infer each type, so I don't have to restate how RunnerEntry declares Gpu or the recipe fields. Gpu is only ever replaced by a new array from Split, never changed in place, so keeping the old reference is enough. The same goes for the recipe: Save_Click writes fields of `entry.Recipe`, `Recipe.Source` and `Recipe.Run` but never replaces those objects. That is also why they must be classes, since assigning through a struct returned by a property would not compile. So the restore writes back into the captured `recipe` instance.

One alternative the code suggests is to stop editing in place: build a fresh RunnerEntry from the boxes, save that, and copy it onto `_entry` only after success. That changes more than error handling. RunnerEntry may carry fields this dialog never touches, which a fresh object would reset to defaults. The recipe would also have to be rebuilt or deep-copied, and the caller would receive a different object after a save than it does today. Another option is to copy the boxes back from the entry on failure, but that throws away what the user typed, which is the opposite of what a retry needs. Restoring only the entry leaves the boxes alone, so the user can correct the problem and press Save again with their edits intact.

The snapshot is taken only when `_entry` is not null. A new entry lives only inside this call. After a failure it is simply dropped, and the next click builds another, so restoring it would be pointless. I keep `restore` as a nullable Action: `restore?.Invoke()` runs only when editing, and `restore != null` tells the message builder whether an entry was actually put back. That spares a second check of `_entry` that could drift from the first.

The snapshot has to be taken after validation and before the first write. Taking it earlier would be harmless, because the refusals return before writing, but it belongs next to the writes it protects. Taking it after `entry.Id = id` would silently record the new id. I place it right after `var entry = ...`, with a comment saying why only an edited entry needs it.

The second half is the message. Today it is the exception text alone, which can be cryptic on its own. RunnerCatalog.Save probably writes the port's files to disk, so the two failures a user can act on are being denied access and an I/O problem such as a locked file. I match `UnauthorizedAccessException` and `System.IO.IOException` with a switch expression and put a short plain lead in front of the original message. Any other exception keeps its message alone. I spell out `System.IO` instead of adding an import, because WPF projects commonly leave that namespace out of the implicit usings, and this keeps the change to one file with no ambiguity. The order of the arms does not matter for correctness, since UnauthorizedAccessException does not derive from IOException, but I list it first because it is the more specific advice. When an entry was restored, the line also says its earlier values are back and that the user can save again. When adding, it says nothing about restoring, because nothing was restored.

Here is an example. Editing a runner named "Foo" on branch "main", the user types "Bar" and branch "dev", and Save throws an IOException with the message "The process cannot access the file because it is being used by another process.". Today the caller's entry ends with Name "Bar", Branch "dev" and Recipe.Branch "dev". StatusText reads "Could not save the runner: The process cannot access the file because it is being used by another process.". Afterwards the entry is back to Name "Foo", Branch "main" and Recipe.Branch "main", while NameBox still shows "Bar". StatusText reads "Could not save the runner: the runner's files could not be written. The process cannot access the file because it is being used by another process. The runner's earlier values are back in place; correct the problem and save again.".

In a second example, a new runner with a valid id hits an InvalidOperationException whose message is "Bad recipe". The message was "Could not save the runner: Bad recipe" and stays exactly that, with no restore sentence.

Success is unchanged. `_onSaved()` still runs and DialogResult is still set only when Save returns, and the refusals keep their texts and focus. Three comments become false and need new wording. The header's last sentence now describes the restore. The `_entry` summary mentions that the entry is restored from a snapshot, and the Save_Click summary gains a sentence on what a failed save does.

A few edge cases remain. If Save changes the entry itself before throwing, the restore also undoes that, which is what "unchanged after a failure" should mean. Save may have written part of its files before failing; the restore covers only the in-memory object, so the message speaks of the runner's earlier values and makes no promise about the disk.

A test should edit an entry, make Save throw, and check that every one of the fourteen captured fields equals its value from before the click. It should also check that an add followed by a failure produces no restore sentence, and that both exception kinds get their lead text.

@@ -4,7 +4,8 @@
  * that same object, copies the link fields into its Recipe, and passes it to RunnerCatalog.Save.
  * The dialog calls the caller's callback and closes only after the save returns; a refusal or a
  * thrown error leaves the window open with the reason in StatusText. An edited entry is changed in
- * place, so the caller's object already holds the new values even when Save throws.
+ * place before the save; if Save throws, every field Save_Click wrote is put back, so the caller's
+ * object holds its earlier values again while the boxes keep what the user typed.
  */
 using System.Windows;
 using ViceLauncher.Model;
@@ -23,7 +24,7 @@
     private readonly Action _onSaved;
     /// <summary>
     /// Null when adding; otherwise the entry being edited, which Save_Click writes into directly
-    /// instead of copying.
+    /// instead of copying, and restores from a snapshot when RunnerCatalog.Save throws.
     /// </summary>
     private readonly RunnerEntry? _entry;
     /// <summary>
@@ -80,7 +81,8 @@
     /// <summary>
     /// Checks run in this order: id present, id usable as a folder name, id unused, name present.
     /// The first failure shows its message, focuses its field and returns before anything is
-    /// written.
+    /// written. A failed RunnerCatalog.Save puts an edited entry's earlier values back and shows a
+    /// reason that names the kind of failure.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -99,6 +101,9 @@
         // When editing, this is the passed entry itself; when adding, a new entry with
         // RunnerEntry's defaults.
         var entry = _entry ?? new RunnerEntry();
+        // Only an edited entry is shared with the caller, so only it needs its old values kept for
+        // a failed save; a new entry is simply dropped.
+        var restore = _entry != null ? CaptureState(_entry) : null;
         var repo = RepoBox.Text.Trim();
         var branch = BranchBox.Text.Trim();
         entry.Id = id;
@@ -132,7 +137,8 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Could not save the runner: " + ex.Message;
+            restore?.Invoke();
+            StatusText.Text = SaveFailureMessage(ex, restore != null);
             return;
         }
         // The callback runs first; setting DialogResult then closes the dialog.
@@ -145,4 +151,63 @@
         StatusText.Text = message;
         field.Focus();
     }
+
+    /// <summary>
+    /// Records every field Save_Click writes, on the entry and on its Recipe, and returns an action
+    /// that puts them back. Gpu is replaced rather than changed by Save_Click, and the Recipe, its
+    /// Source and its Run are written into but never replaced, so keeping those references is enough.
+    /// </summary>
+    private static Action CaptureState(RunnerEntry entry)
+    {
+        var id = entry.Id;
+        var name = entry.Name;
+        var repo = entry.Repo;
+        var branch = entry.Branch;
+        var approach = entry.Approach;
+        var gpu = entry.Gpu;
+        var platform = entry.Platform;
+        var notes = entry.Notes;
+        var recipe = entry.Recipe;
+        var recipeId = recipe.Id;
+        var recipeRepo = recipe.Repo;
+        var recipeBranch = recipe.Branch;
+        var sourceType = recipe.Source.Type;
+        var exe = recipe.Run.Exe;
+        var args = recipe.Run.Args;
+        return () =>
+        {
+            entry.Id = id;
+            entry.Name = name;
+            entry.Repo = repo;
+            entry.Branch = branch;
+            entry.Approach = approach;
+            entry.Gpu = gpu;
+            entry.Platform = platform;
+            entry.Notes = notes;
+            recipe.Id = recipeId;
+            recipe.Repo = recipeRepo;
+            recipe.Branch = recipeBranch;
+            recipe.Source.Type = sourceType;
+            recipe.Run.Exe = exe;
+            recipe.Run.Args = args;
+        };
+    }
+
+    /// <summary>
+    /// Builds the StatusText line for a save that threw. Access and file errors say which of the two
+    /// stopped the save before the exception's own message; anything else shows its message alone.
+    /// When an edited entry was restored, the line says so and that Save can be pressed again.
+    /// </summary>
+    private static string SaveFailureMessage(Exception ex, bool restored)
+    {
+        var reason = ex switch
+        {
+            UnauthorizedAccessException => "access to the runner's files was denied. " + ex.Message,
+            System.IO.IOException => "the runner's files could not be written. " + ex.Message,
+            _ => ex.Message,
+        };
+        var message = "Could not save the runner: " + reason;
+        if (restored) message += " The runner's earlier values are back in place; correct the problem and save again.";
+        return message;
+    }
 }
